Tidy how the virtual on/off element sets up its family data, without changing its behaviour. Today the class works only because two assignments in the static constructor stand in the right order. A comment warns that swapping them would hand null to the descriptor. The property owner type is also written out in full everywhere, the element type is spelled two different ways, and the nested descriptor's layout mixes tabs and spaces. We want setup that cannot break through reordering, short and consistent type names, and even layout. Public members, family properties and created elements must stay the same.

The weak point is the start of the static constructor. _FamilyProperties is declared without a value, then assigned in the body, and only after that is FamilyDescriptor built. The Descriptor constructor reads the static field itself instead of receiving it as an argument, so nothing at the construction site shows the dependency. The only protection is a three-line comment asking people not to swap the lines. The compiler would accept the swap without complaint, because both fields are still assigned exactly once.

The language already gives a guarantee that fits. Static field initializers run before the body of an explicit static constructor. If _FamilyProperties gets its owner where it is declared, every statement in the body sees a real object, whatever order those statements come in. The rule in the comment then becomes a property of the code, and the warning can go.

I considered initializing FamilyDescriptor at its declaration as well, but that only moves the problem. Static initializers run in textual order, so putting the descriptor's declaration above the owner's would bring the null back. Leaving the descriptor assignment in the body keeps the two in separate phases. It also keeps the explicit static constructor, so when the type gets initialized does not change either, which would be a subtle side effect for a tidy-up.

Another tempting step is to fill the owner completely before building the descriptor. I am not doing that. Today the descriptor's base receives an empty owner, and the Name and OutputNodePrimary properties are added afterwards. The base probably just keeps the reference, but if it adds or inspects anything on construction, filling the owner first could change the order or content of the family. So the sequence stays as it is: empty owner, descriptor, then properties. A short comment says that the later additions land in the same owner, because that is the part a reader may find surprising.

Concretely, take the first read of FamilyDescriptor, which is how the modules and the configuration reader reach this class. Under the present lines the body creates the owner, builds the descriptor on it, and adds a Name whose arguments start with "VON" and 1. Under the new lines the owner already exists when the body starts, and the same descriptor and the same Name call follow. Now suppose someone moves the descriptor statement to a different position in the body. At present, placing it first passes null to the base. With the new lines it passes the same non-null owner from any position.

The second awkwardness is naming. CALVAVO.Model.Property.Owner is written out in the field, in the instance constructor and in Create, even though its namespace is imported. Shortening it to plain Owner is risky, since an inherited member of that name could get in the way inside the class. The element base type has a similar problem: it shares its name with the enclosing namespace, and it appears as Element.VirtualNonSafetyInput in the class declaration but fully qualified as the return type of Create. An alias for each, declared once at the top, avoids both difficulties. An alias is only another name for the same type, so the constructor signature, the Create override and the base class are unchanged for everyone who uses them.

Some comments need mending along the way. The one on _FamilyProperties says the owner is shared by every on/off instance, yet the instance constructor passes its own initialProperties to the base, so the lines here do not support that. I will describe it as the owner of the family's properties, on which the descriptor is built. In Create, the explanation of what this supplies only restates the argument list, so I keep just the fact that each call returns a new element. The parentheses around the returned expression serve no purpose and can go as well.

The nested Descriptor is framed with a mix of spaces and tabs, and its closing brace, the endregion line and the class's closing brace sit at unrelated depths. That makes it hard to see where the descriptor ends and the outer class resumes, which matters in a file where the two depend on each other. I will align those lines with tabs like the rest and keep the region. None of this affects the compiled behaviour.

For tests, I would pin down that FamilyDescriptor is not null and that the family still offers the same properties in the same order, with the default name still based on "VON". Calling Create twice with an initial owner should give two distinct VirtualOnOff objects, as it does now: for an owner p, both the present and the new lines return new VirtualOnOff(this, p). A build of the whole solution is also worth doing, mainly to confirm that neither alias name collides with an existing type in an enclosing namespace.

@@ -3,28 +3,30 @@
 using CALVAVO.Model.Property.Locations;
 using CALVAVO.Model.Property.Selections;
 using CALVAVO.Model.Property.TextStrings;
+// The element type shares its name with the namespace below, so it is given a distinct name here
+using PropertyOwner = CALVAVO.Model.Property.Owner;
+using VirtualInputElement = CALVAVO.Model.Element.VirtualNonSafetyInput;
 
 namespace CALVAVO.Model.VirtualNonSafetyInput
 {
 	/// <summary>Represents a virtual on/off</summary>
-	public class VirtualOnOff : Element.VirtualNonSafetyInput, IOnOff
+	public class VirtualOnOff : VirtualInputElement, IOnOff
 	{
 		/// <summary>
-		/// One owner is shared by the descriptor and every on/off instance. It is filled once, in
-		/// the static constructor.
+		/// The owner of the properties that define the on/off family. The descriptor is built on it.
+		/// It is created here, so it exists before the static constructor body runs, and is filled
+		/// once in that body.
 		/// </summary>
-		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
+		private static readonly PropertyOwner _FamilyProperties = new PropertyOwner();
 
 		/// <summary>OnOff-specific family descriptor</summary>
 		public static readonly Descriptor FamilyDescriptor;
 
 		static VirtualOnOff()
 		{
-			// This must be assigned before the descriptor is built. The Descriptor constructor
-			// hands VirtualOnOff._FamilyProperties to its base, so swapping these lines would pass
-			// null. Properties are added afterwards.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			FamilyDescriptor = new VirtualOnOff.Descriptor();
+			// The descriptor takes the owner while it is still empty. The properties below are added
+			// to that same owner.
+			FamilyDescriptor = new Descriptor();
 			_FamilyProperties.AddProperty(new Name("VON", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
 			_FamilyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
 			// This is the same property set as VirtualMuteEnable, including the input bit index.
@@ -39,7 +41,7 @@
 		/// </summary>
 		/// <param name="descriptor">The element descriptor used to construct this element</param>
 		/// <param name="initialProperties">The initial properties of the element</param>
-		public VirtualOnOff(Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base(descriptor.ElementType, initialProperties)
+		public VirtualOnOff(Descriptor descriptor, PropertyOwner initialProperties) : base(descriptor.ElementType, initialProperties)
 		{
 			// No operation
 		}
@@ -56,11 +58,11 @@
 			get { return false; }
 		}
 
-        #region Descriptor
+		#region Descriptor
 
-        /// <summary>An on/off-specific element descriptor</summary>
-        new public class Descriptor : VirtualNonSafetyInputDescriptor
-	    {
+		/// <summary>An on/off-specific element descriptor</summary>
+		new public class Descriptor : VirtualNonSafetyInputDescriptor
+		{
 			/// <summary>
 			/// Constructs an on/off element descriptor
 			/// </summary>
@@ -75,13 +77,13 @@
 			/// </summary>
 			/// <param name="initialProperties">The initial properties</param>
 			/// <returns>The on/off element</returns>
-			public override CALVAVO.Model.Element.VirtualNonSafetyInput Create(CALVAVO.Model.Property.Owner initialProperties)
+			public override VirtualInputElement Create(PropertyOwner initialProperties)
 			{
-				// Each call returns a new element. this supplies the nested Descriptor type the
-				// constructor requires.
-				return (new VirtualOnOff(this, initialProperties));
+				// Each call returns a new element
+				return new VirtualOnOff(this, initialProperties);
 			}
-        }
-    #endregion    
-  }
+		}
+
+		#endregion
+	}
 }
